The access-rights enums describe permission sets only as whole named values. AccessRights values are ASCII digit characters and SpecialAccessRights values are bit numbers. So a caller who wants to know whether an entry is writable, or who wants to build a mode from separate read/write/execute choices, has to compare against four enum members or do character arithmetic by hand. Callers should be able to ask about each permission bit on its own, get the numeric octal digit, and build either enum from three booleans. None of this should change how the values are stored.

The file defines the enums the tar code uses to describe a header. Two of them carry permission information. AccessRights stores, as each member's value, the ASCII character of an octal digit: Read is '4', Read_Write is '6', Read_Write_Execute is '7'. The summary comment says a byte cast gives the stored character. SpecialAccessRights uses plain numbers, and its comment says 4 is set-uid, 2 is set-gid and 1 is sticky. Both enums list all eight combinations by name, and nothing in the file lets a caller treat them as bit sets.

That causes friction. The underlying value of Read_Write is 54, not 6. So `(int)rights & 2`, the natural way to test a write bit, gives the right answer for AccessRights: 54 & 2 is 2, but Read ('4', 52) & 4 is 4 while Execute ('1', 49) & 4 is 0, and Write ('2', 50) & 1 is 0 but Read_Execute ('5', 53) & 1 is 1. It only works out because the ASCII digits happen to share their low three bits with the digit value, and nobody should have to rely on that accident. The other choice is a switch over eight members for every question. Building a value from three checkboxes or three flags has the same problem in reverse.

What I want is a small set of helpers that sit next to the enums and know their encodings. For AccessRights: a way to get the octal digit as an int from 0 to 7, three predicates for read, write and execute, and a factory that takes three booleans and returns the matching member. For SpecialAccessRights: three predicates for set-uid, set-gid and sticky, and a matching factory.

I will write these as extension methods in static classes declared in the same namespace, right after each enum. The file's enums are public, and the other tar code holds these values in fields, so `entry.Rights.CanWrite()` reads well at call sites and needs no changes elsewhere. A [Flags] attribute or renumbering the enums would break the documented contract that an AccessRights value is the stored character. Other code that writes the mode field probably depends on that byte cast, and changing the stored format is out of the question. Helpers keep the values exactly as they are.

ToOctalValue subtracts '0' from the underlying int. An enum can hold any int through a cast, and a value outside '0'..'7' would give a meaningless digit and meaningless bit answers. So ToOctalValue throws ArgumentOutOfRangeException when the difference falls outside 0 to 7. The three predicates go through ToOctalValue, so they share that check. The exception type needs System, which the file does not import yet, so I add `using System;` beside the existing `using System.IO;`. I pass the parameter name as a string literal instead of nameof, to avoid assuming a language version the project may not target.

SpecialAccessRights values are already the bit numbers, so its predicates can mask the raw int directly. Any int gives a sensible answer for "is bit 4 set", so a range check there would add failure cases without protecting anything. The comment also notes that reading always yields All_Cleared. That means entries that come from parsing will answer false to all three special predicates. This is worth keeping in mind but needs no code here; the predicates simply report what the value holds.

The factories add the bit weights. For AccessRights the sum is offset by '0' before the cast, so the result is one of the declared members. For SpecialAccessRights the sum is cast directly. Every combination of three booleans maps to one of the eight named members in both enums, so neither factory can produce an undeclared value.

Two examples with concrete values. For AccessRights.Read_Write, whose value is '6' or 54, the current code gives nothing more than that member. Under the new helpers, ToOctalValue returns 6, CanRead and CanWrite return true, and CanExecute returns false. FromFlags(true, false, true) computes '0' + 4 + 0 + 1 = 53, which is '5', so it returns Read_Execute. On the special side, SpecialAccessRights.Uid_Sticky (5) gives IsSetUid true, IsSetGid false and IsSticky true, and FromFlags(false, true, false) returns Gid.

The two summary comments on the enums should point readers to the new helpers so the encoding notes and the way to query them sit together. I append one line to each and leave the existing sentences alone, because they stay true. FileTypeForFileMode, FileType and TarEntryExceptions are untouched. So is every existing member and value, which means code that returns FileTypeForFileMode.Character_Device or stores a SpecialAccessRights field keeps compiling and behaving as before.

A test should check that ToOctalValue gives 0 through 7 for the eight AccessRights members in order. It should check that FromFlags round-trips all eight boolean combinations for both enums, checking each predicate against the flag that went in. It should also check that casting an out-of-range int such as 'A' to AccessRights makes ToOctalValue and CanRead throw ArgumentOutOfRangeException. For the special rights, All_Cleared should answer false to all three predicates and Uid_Gid_Sticky true to all three.

@@ -1,10 +1,11 @@
+using System;
 using System.IO;
 
 namespace Archivist.Tar
 {
     /// <summary>
     /// Each value is the ASCII octal digit written in the mode field, so a byte cast gives the
-    /// stored character.
+    /// stored character. AccessRightsExtensions reads and builds the individual bits.
     /// </summary>
     public enum AccessRights : int
     {
@@ -19,7 +20,42 @@
     }
 
     /// <summary>
+    /// Reads and builds AccessRights from the read (4), write (2) and execute (1) bits.
+    /// </summary>
+    public static class AccessRightsExtensions
+    {
+        public static int ToOctalValue(this AccessRights rights)
+        {
+            int value = (int)rights - '0';
+            if (value < 0 || value > 7)
+                throw new ArgumentOutOfRangeException("rights");
+            return value;
+        }
+
+        public static bool CanRead(this AccessRights rights)
+        {
+            return (rights.ToOctalValue() & 4) != 0;
+        }
+
+        public static bool CanWrite(this AccessRights rights)
+        {
+            return (rights.ToOctalValue() & 2) != 0;
+        }
+
+        public static bool CanExecute(this AccessRights rights)
+        {
+            return (rights.ToOctalValue() & 1) != 0;
+        }
+
+        public static AccessRights FromFlags(bool read, bool write, bool execute)
+        {
+            return (AccessRights)('0' + (read ? 4 : 0) + (write ? 2 : 0) + (execute ? 1 : 0));
+        }
+    }
+
+    /// <summary>
     /// Bit values: 4 is set-uid, 2 is set-gid and 1 is sticky. Reading always yields All_Cleared.
+    /// SpecialAccessRightsExtensions reads and builds the individual bits.
     /// </summary>
     public enum SpecialAccessRights : int
     {
@@ -31,6 +67,32 @@
         Uid_Sticky = 5,
         Uid_Gid = 6,
         Uid_Gid_Sticky = 7,
+    }
+
+    /// <summary>
+    /// Reads and builds SpecialAccessRights from the set-uid (4), set-gid (2) and sticky (1) bits.
+    /// </summary>
+    public static class SpecialAccessRightsExtensions
+    {
+        public static bool IsSetUid(this SpecialAccessRights rights)
+        {
+            return ((int)rights & 4) != 0;
+        }
+
+        public static bool IsSetGid(this SpecialAccessRights rights)
+        {
+            return ((int)rights & 2) != 0;
+        }
+
+        public static bool IsSticky(this SpecialAccessRights rights)
+        {
+            return ((int)rights & 1) != 0;
+        }
+
+        public static SpecialAccessRights FromFlags(bool uid, bool gid, bool sticky)
+        {
+            return (SpecialAccessRights)((uid ? 4 : 0) + (gid ? 2 : 0) + (sticky ? 1 : 0));
+        }
     }
 
     /// <summary>
